When preview generation started by the green button fails, the user is told nothing. The failure goes only to the log, and the button does nothing for the rest of that application's life, because the application already counts it as used. Somebody at the device keeps pressing a dead button and has to start over.

A failed attempt should take the user to the same error page the page-readiness check uses, with the localized error and the matching instruction, and should leave the button usable for another try. Successful generation must still happen only once per application.

GreenButton_Click guards its work with browseApplication.greenButtonPressed. If the flag is false, the handler sets it to true, builds the base URL and calls GeneratePreviewImages. If the returned OpResult does not have the status Succeeded, it writes one line through Logger.LogError and returns. Nothing in the handler ever sets the flag back, and nothing in it reaches the user.

That gives the flag two meanings that only agree when all goes well. It says "a click has been accepted", which is right for swallowing repeated clicks, and it is also taken to mean "the previews exist", which is wrong after a failure. The flag lives on the application object and not on the page, so rendering the page again does not clear it either.

Take a first click where GeneratePreviewImages returns a failed result. Under the present lines the flag goes from false to true, the error is logged, and the page carries on as if the click had worked. On a second click the guard sees true and skips the whole body. GeneratePreviewImages has been called once, it has failed, and the handler will not call it again for this application.

Under the new lines the same first click sets the flag to true, gets the failed result, sets the flag back to false, logs the same error and transfers to AppInfoPage.aspx. A later click that reaches the handler finds false and calls GeneratePreviewImages again. If that call succeeds, the flag stays true and a third click does nothing, exactly as a second click after a success does nothing now.

I keep setting the flag before the work starts. The tempting simplification is to set it only after success, but then a second click arriving during generation would pass the guard and could start a parallel run. Claiming first and releasing on failure keeps that protection for as long as the call lasts.

The release belongs in a finally block. GeneratePreviewImages reports failure through its result, but it could also throw, and so could building the base URL. If I reset the flag only after inspecting the result, a thrown exception would leave the button dead, which is the same defect by another route. With a local previewsGenerated that starts false and becomes true only on the Succeeded status, every other way out releases the button. The exception itself still propagates as it does now, because I add no catch.

For telling the user, ReinstateApplication already has the right model. When CheckAppPageReady fails, it transfers to AppInfoPage.aspx with the LocalizedErrorMessage and an instruction looked up from the resources: RES_TRY_LATER when the InternalException is an UnavailException, RES_SEE_ADMIN otherwise. Both calls return an OpResult, so everything that code needs is available in the green button handler too. It also means I need no new resource text, which would otherwise have to exist in every language.

Copying that block into the handler would leave two places deciding which instruction fits which failure, and they would drift apart. I move it into one private method, TransferToErrorPage, which takes the failed OpResult, and call it from both places. It stays private because only these two paths need it, and derived pages gain no new member to depend on.

The alternative of writing a message onto the current page does not fit this class. It is a base for many pages, among them Preview, LargePreview, Options and Credentials, and the handler knows of no common control in which to put an error. Leaving each page to handle it would mean changing all of them, and a page that forgot would keep the silent failure.

The ThreadAbortException handling deserves care as it moves. Server.Transfer ends the request by throwing that exception, and the existing code catches it with an empty block. The runtime raises it again at the end of the catch unless the abort is reset, so the request still ends. This holds equally inside a called method: the abort continues out of TransferToErrorPage and through its caller. For the readiness check, the target, the query text and the way the request stops are therefore the same as before.

For the green button, though, ending the request is new. Today the handler returns after a failure, and whatever follows in the page's processing runs. From now on it does not run after a failed generation. The method is virtual, so an override that calls the base and then does further work would stop at that call when generation fails. I think that is correct, since carrying on towards previews that do not exist helps nobody, but overrides still have to be checked for cleanup placed after the base call. The success path and the already-pressed path return normally as they do now.

Order matters inside the handler as well. The flag has to be released and the error logged before the transfer, because nothing after the transfer executes. The finally block is complete before the failure branch is reached, so the state is already right when the request is aborted. The log text stays word for word the same, so anyone searching the logs for it still finds it.

Two things remain to be confirmed outside these lines. Other code may read greenButtonPressed, for instance to show that previews are on their way; seeing false after a failure is probably better for it than seeing true, but that needs a look. It is also worth checking that GeneratePreviewImages fills in LocalizedErrorMessage for its failures. If it were empty, the page would still get an instruction, only with an empty Error value, which still says more than today's silence.

A test should pin down the flag and the number of calls. After a failed result the flag is false and a second click calls GeneratePreviewImages again; after a success the flag is true and a second click makes no call; after a thrown exception the flag is false and the exception reaches the caller. For the error page, a failure whose InternalException is an UnavailException should carry the RES_TRY_LATER text and any other failure the RES_SEE_ADMIN text, from the green button and from the readiness check alike.

@@ -38,20 +38,44 @@
             get { return browseApplication; }
         }
 
+        /// <summary>
+        /// Generates the preview images for the current application. Once this has succeeded,
+        /// further clicks do nothing. If it fails, the user is sent to AppInfoPage, which ends the
+        /// current request, and the button can be used again.
+        /// </summary>
+        /// <param name="sender">The Page object.</param>
+        /// <param name="e">Standard event argument information (System.EventArgs).</param>
         virtual public void GreenButton_Click(object sender, System.EventArgs e)
         {
-            // The flag makes the green button generate previews only once per application, even if
-            // it is clicked repeatedly.
+            // The flag is claimed before the work starts, so repeated clicks do not start a second
+            // generation. It stays set after a success and is released after a failure.
             if (browseApplication.greenButtonPressed == false)
             {
                 browseApplication.greenButtonPressed = true;
-                // The base URL is built from the current request and the application's virtual
-                // path, so the preview links point back to this site.
-                string newBase = BrowseApplication.ConstructWebsiteUrl(Request.Url, HttpRuntime.AppDomainAppVirtualPath);
-                OpResult result = browseApplication.GeneratePreviewImages(newBase);
-                if(!result.OpStatus.Equals(OpStatus.Succeeded))
+                OpResult result;
+                bool previewsGenerated = false;
+                try
+                {
+                    // The base URL is built from the current request and the application's virtual
+                    // path, so the preview links point back to this site.
+                    string newBase = BrowseApplication.ConstructWebsiteUrl(Request.Url, HttpRuntime.AppDomainAppVirtualPath);
+                    result = browseApplication.GeneratePreviewImages(newBase);
+                    previewsGenerated = result.OpStatus.Equals(OpStatus.Succeeded);
+                }
+                finally
+                {
+                    // This also covers an exception, which would otherwise leave the button dead.
+                    if (!previewsGenerated)
+                    {
+                        browseApplication.greenButtonPressed = false;
+                    }
+                }
+
+                if (!previewsGenerated)
                 {
                     Logger.LogError("BrowseBasePage.GreenButton_Click", "GeneratePreviewImages returned exception " + result.InternalException, new string[0]);
+                    // The transfer ends this request, so it has to come last.
+                    TransferToErrorPage(result);
                 }
             }
         }
@@ -103,27 +127,7 @@
                         // If can't find an available action page due to a pre-existing user session busy, 
                         // then show the error passed via the status field to the gui so it can be displayed.
                         // Otherwise, show the error page indicating there are no actions available.
-                        try
-                        {
-                            ResourceManager rm = ClassFactory.CreateResourceManager();
-                            string lineInstructionKey = "RES_SEE_ADMIN";
-                            // UnavailException means another session is busy, so the user is told
-                            // to try later instead of seeing the admin instruction.
-                            if (appPageReadyResult.InternalException is UnavailException)
-                            {
-                                lineInstructionKey = "RES_TRY_LATER";
-                            }
-                            // Passing false to Server.Transfer discards the query and form of the
-                            // current request. The transfer ends this request by throwing
-                            // ThreadAbortException.
-                            Page.Server.Transfer("AppInfoPage.aspx" +
-                                "?Error=" + appPageReadyResult.LocalizedErrorMessage +
-                                "&Instruct=" + rm.GetString(lineInstructionKey), false);
-                        }
-                        catch (System.Threading.ThreadAbortException)
-                        {
-                            ; // do nothing, exception is expected to happen
-                        }
+                        TransferToErrorPage(appPageReadyResult);
                     }
                 }
 
@@ -149,6 +153,36 @@
                 // arrives directly, the user goes back to plugin selection. Response.Redirect ends
                 // the request here.
                 Response.Redirect("SelectPluginApp.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to AppInfoPage with the localized error of a failed operation and an
+        /// instruction that fits the failure. The current request ends here.
+        /// </summary>
+        /// <param name="failedResult">The result of the operation that failed.</param>
+        private void TransferToErrorPage(OpResult failedResult)
+        {
+            try
+            {
+                ResourceManager rm = ClassFactory.CreateResourceManager();
+                string lineInstructionKey = "RES_SEE_ADMIN";
+                // UnavailException means another session is busy, so the user is told
+                // to try later instead of seeing the admin instruction.
+                if (failedResult.InternalException is UnavailException)
+                {
+                    lineInstructionKey = "RES_TRY_LATER";
+                }
+                // Passing false to Server.Transfer discards the query and form of the
+                // current request. The transfer ends this request by throwing
+                // ThreadAbortException.
+                Page.Server.Transfer("AppInfoPage.aspx" +
+                    "?Error=" + failedResult.LocalizedErrorMessage +
+                    "&Instruct=" + rm.GetString(lineInstructionKey), false);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                ; // do nothing, exception is expected to happen and is raised again after this block
             }
         }
 
